In the invoice line table class, InsertDirectly, UpdateDirectly and DeleteDirectly each carry their own full copy of the SQL that Insert, Update and Delete already run. A column added or renamed has to be changed in both copies, and missing one would make the two entry points write different data. Update and Delete also wrap their single statement in error handling that changes nothing and store a result nobody reads. Each statement should exist once and these methods should be short. Signatures, SQL text, return values and the errors callers receive must stay as they are.

The three methods ending in Directly take an instance plus two strings, constant and tableName, and none of their bodies reads either string. What remains is the same work as the plain methods. UpdateDirectly builds the same UPDATE as Update, DeleteDirectly builds the same DELETE as Delete, and the comment in InsertDirectly says outright that it is the same INSERT as Insert, with the same 0 on any exception. So each statement is kept in two copies that have to agree.

The cost shows as soon as the table changes. The UPDATE names five columns in its set list and one key in its where clause, all in one long concatenated line. Adding a sixth column means editing that line twice, and the compiler says nothing if one copy is missed. A row saved through Update would then carry the new value while the same row saved through UpdateDirectly would not. The INSERT has the same risk, with its column list and its value list both needing to move together.

The second awkwardness is the shape of Update and Delete. Each declares baseId, assigns the awaited result to it and never reads it again, in a method that returns a plain Task. Each also catches Exception only to run a bare throw. That handler does no cleanup, no translation and no recording, so the caller gets the same exception with or without it. It costs several lines and makes a reader look for a purpose that is not there.

The simplest cure is to let each Directly method await its plain counterpart and pass on only the instance. The arguments constant and tableName stay in the signatures, because callers pass them and the IAccesoDatos interface probably requires them, and they stay ignored as they are now. I do not want to start honouring tableName: a caller may be passing anything there today, since it has no effect, and using it would change which table is written.

I also consider private helpers that return the SQL text, with both public methods calling ejecutarComando on the result. That removes the duplicated strings but leaves two copies of the error handling, and for the insert that handling is part of the behaviour, because a failure becomes 0. Delegating the whole call keeps the statement and its failure rule together, and it needs no new member in the class.

For the insert, the present InsertDirectly starts baseId at 0, overwrites it with what ejecutarComando gives, and puts it back to 0 in the catch. Returning the awaited result of Insert gives the same number as long as Insert follows the same rule, which the comment states. I still have to compare the two INSERT strings character by character before dropping one. A null instance is the case to watch: today the NullReferenceException arises inside the try and comes out as 0, and since InsertDirectly will not touch the instance itself, that conversion is left to Insert.

Take an instance with Id_invoice_line 7, Nombre Serie A, Descripcion Ventas, Prefijo A, Siguiente_numero 12 and Deleted 0, with ps_ as the prefix and Escape leaving such plain values alone. Today UpdateDirectly assembles its own string, which sets nombre to 'Serie A', descripcion to 'Ventas', prefijo to 'A', siguiente_numero to '12' and deleted to '0' in ps_invoice_line where id_invoice_line is '7'. Afterwards it awaits Update, which sends exactly that text once. DeleteDirectly for the same instance still deletes from ps_invoice_line where id_invoice_line is '7', now through Delete.

For failures, suppose ejecutarComando throws during an update. Today the catch in Update rethrows it and the task faults with that exception. Without the catch, the exception leaves the async method directly and the task faults with the same object. A null instance still gives a NullReferenceException through the returned task, because the methods remain async. The only visible difference is in the stack trace of the Directly variants, which gains a frame for the plain method. The type and message do not change.

The comments need care, since some describe the handlers. The one in Update says it rethrows unchanged, which stops being accurate once there is no catch, so it should say instead that failures are not caught there, unlike in Insert. The warning that all five columns are overwritten is still true and worth keeping beside the statement. In Delete, the remarks that the row is removed outright and that errors reach the caller with their stack trace both still hold.

A test should capture the text handed to ejecutarComando, if QueryBD allows that to be replaced, and check that each pair of methods sends one identical statement for the same instance, whatever constant and tableName contain. It should also make the command throw and confirm that InsertDirectly returns 0 while UpdateDirectly and DeleteDirectly surface the very same exception. A null instance deserves the same three checks, because that path now runs through one more call.

@@ -116,52 +116,25 @@
         // ------------------------------------------------------------------------------
         public async Task<int> InsertDirectly(ps_invoice_lineDTO instance, string constant, string tableName)
         {
-            int baseId = 0;
             // Same INSERT as Insert, with the same 0 on any exception.
-            try
-            {
-                // Insertamos el registro
-                baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "invoice_line` (`nombre`,`descripcion`,`prefijo`,`siguiente_numero`,`deleted`) VALUES('" + Escape(instance.Nombre) + "','" + Escape(instance.Descripcion) + "','" + Escape(instance.Prefijo) + "','" + Escape(instance.Siguiente_numero) + "','" + Escape(instance.Deleted) + "');");
-            }
-            catch (Exception ex)
-            {
-                baseId = 0;
-            }
-
-            return baseId;
+            return await Insert(instance);
         }
 
         // ------------------------------------------------------------------------------
         public async Task Update(ps_invoice_lineDTO instance)
         {
-            int baseId = 0;
-            try
-            {
-                // Rewrites nombre, descripcion, prefijo, siguiente_numero and deleted for the
-                // matching id_invoice_line. A caller that changes only one field must still pass
-                // the other current values, or they are overwritten.
-                baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "invoice_line` set `nombre`='" + Escape(instance.Nombre) + "', `descripcion`='" + Escape(instance.Descripcion) + "', `prefijo`='" + Escape(instance.Prefijo) + "', `siguiente_numero`='" + Escape(instance.Siguiente_numero) + "', `deleted`='" + Escape(instance.Deleted) + "'  where `id_invoice_line`= '" + Escape(instance.Id_invoice_line) + "';");
-            }
-            catch (Exception ex)
-            {
-                // Rethrows unchanged, unlike Insert, so the caller sees update failures.
-                throw;
-            }
+            // Rewrites nombre, descripcion, prefijo, siguiente_numero and deleted for the
+            // matching id_invoice_line. A caller that changes only one field must still pass
+            // the other current values, or they are overwritten.
+            // Failures are not caught here, unlike in Insert, so the caller sees them.
+            await ejecutarComando("Update `" + settingsService.strBDPrefix + "invoice_line` set `nombre`='" + Escape(instance.Nombre) + "', `descripcion`='" + Escape(instance.Descripcion) + "', `prefijo`='" + Escape(instance.Prefijo) + "', `siguiente_numero`='" + Escape(instance.Siguiente_numero) + "', `deleted`='" + Escape(instance.Deleted) + "'  where `id_invoice_line`= '" + Escape(instance.Id_invoice_line) + "';");
         }
 
         // ------------------------------------------------------------------------------
         public async Task UpdateDirectly(ps_invoice_lineDTO instance, string constant, string tableName)
         {
-            int baseId = 0;
-            try
-            {
-                // Same UPDATE as Update, keyed on id_invoice_line.
-                baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "invoice_line` set `nombre`='" + Escape(instance.Nombre) + "', `descripcion`='" + Escape(instance.Descripcion) + "', `prefijo`='" + Escape(instance.Prefijo) + "', `siguiente_numero`='" + Escape(instance.Siguiente_numero) + "', `deleted`='" + Escape(instance.Deleted) + "'  where `id_invoice_line`= '" + Escape(instance.Id_invoice_line) + "';");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Same UPDATE as Update, keyed on id_invoice_line.
+            await Update(instance);
         }
 
         // ------------------------------------------------------------------------------
@@ -171,17 +144,9 @@
         // ------------------------------------------------------------------------------
         public async Task Delete(ps_invoice_lineDTO instance)
         {
-            int baseId = 0;
-            try
-            {
-                // Removes the row outright with a SQL DELETE. It does not set the deleted column.
-                baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "invoice_line` WHERE `id_invoice_line` = '" + Escape(instance.Id_invoice_line) + "'");
-            }
-            catch (Exception ex)
-            {
-                // Delete errors reach the caller with their original stack trace.
-                throw;
-            }
+            // Removes the row outright with a SQL DELETE. It does not set the deleted column.
+            // Delete errors reach the caller with their original stack trace.
+            await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "invoice_line` WHERE `id_invoice_line` = '" + Escape(instance.Id_invoice_line) + "'");
         }
 
         // ------------------------------------------------------------------------------
@@ -191,17 +156,8 @@
         // ------------------------------------------------------------------------------
         public async Task DeleteDirectly(ps_invoice_lineDTO instance, string constant, string tableName)
         {
-            int baseId = 0;
-            try
-            {
-                // Same DELETE as Delete, keyed on id_invoice_line.
-                baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "invoice_line` WHERE `id_invoice_line` = '" + Escape(instance.Id_invoice_line) + "'");
-            }
-            catch (Exception ex)
-            {
-                // Rethrows, so the caller sees the failure.
-                throw;
-            }
+            // Same DELETE as Delete, keyed on id_invoice_line.
+            await Delete(instance);
         }
     }
 }
